The plugin writes a whole set of settings to its config, but the job tests only exercise a few of them. MaxAttempts, RetryDelaySeconds, ConnectWaitSeconds and PublishMatchState are never set to anything but their defaults. The server Address and Port written directly in the plugin's own file are never used for a rejoin. Nothing shows that a changed value survives in the rewritten file.

Please cover these settings end to end with scripts. A changed value should show up where a user would notice it: in the banner, in the panel, in how retries are paced and counted, in what the room publishes, and in where a rejoin connects.

These tests run the host example with a script and assert on the printed log, on the output of single commands, and on the config file. The first test fixes the defaults, so every entry is known to be written. Beyond that, though, only a handful of settings are ever changed. Enabled, ToggleKey, AutoRejoin, LoadMatchLevel, AutoSpawn, KeepMatchWhenPlayerLeaves and ReadLanModConfig each get a case where they are set. MaxAttempts, RetryDelaySeconds, ConnectWaitSeconds and PublishMatchState never do. The Address and Port under [Server] are only ever changed by the values copied over from the LAN mod's file. Nothing uses them as the plugin's own setting.

That leaves real room for the plugin to ignore a setting while every test still passes. If MaxAttempts were read once and then hardcoded to 3, the retry test would not notice, because it asserts exactly three failures with the default value. The same holds for a connect wait that ignores ConnectWaitSeconds, a publisher that ignores PublishMatchState, or a rejoin that connects to a fixed endpoint instead of the configured one. The existing wait 90 in the retry test is generous enough to hide any pacing error.

I want each of these settings to have at least one script where its value is changed and the effect is visible where a user would see it. I take the observable texts from the existing assertions. The banner reads "autoRejoin=True attempts=3 | patches=2". The panel says "gave up after 3 attempt(s)" and "a dropped connection is retried 3 times by itself". Failures log "attempt N failed: no answer from 127.0.0.1:5055", the plugin logs "giving up", and a rejoin logs "connecting to 127.0.0.1:5055". I expect the numbers in these texts to follow the settings. Those are the places to assert.

The pacing is the part I have to reason about with numbers, because the script clock is simulated. From the existing retry case I take it that one attempt waits up to ConnectWaitSeconds for an answer, then the plugin waits RetryDelaySeconds before the next attempt. Set ConnectWaitSeconds to 4 and keep the default delay of 3. The three failures then land at 4, 11 and 18 seconds, so a wait 20 after the drop covers all three and the "giving up". With the default of 12, the first attempt fails at 12 and the second only at 27. The same wait 20 then shows exactly one failure and no giving up. Raise RetryDelaySeconds to 10 with the short connect wait, and the failures fall at 4 and 18, with the third at 32. Within 20 seconds that is two failures and still no giving up. These three runs of the same script separate the two settings cleanly, and each one fails if the plugin ignores its setting.

For MaxAttempts I pair 5 with the 4 second connect wait, so the fifth failure comes at 32 seconds and a wait 40 covers it. The count of failure lines must be 5, the panel must read "gave up after 5 attempt(s)", and NetworkRestart must still follow "giving up". I add MaxAttempts 1 with the default connect wait as the opposite edge: one failure at 12 seconds and then giving up within wait 20. The panel line about retries I only check with 5, where "retried 5 times" is clearly plural. That way I do not fix a wording for 1 that the plugin may not use.

The count regex already stands in the retry test. I will need it several more times, so I move it into one private helper, together with a constant for Joined followed by "server down" and the drop. The first retry run becomes DroppedWithServerDown plus "wait 90\npanel\n" and the rest of its script. That concatenates to exactly the string it uses today, so that case checks the same thing as before. The helper matches the same pattern with the same escaping. Only a single digit is allowed after "attempt", and the highest count I use is 5.

For PublishMatchState I extend the publish test. It runs the same script with the setting off, and neither state may contain rejoin.inmatch or rejoin.level. I check the two property names rather than a looser "rejoin." so that other text in the state output cannot trip the assertion. The restore side follows from this. As the master in MasterOfMatch with publishing off, the drop hands the room to alice, who publishes nothing. The plugin must therefore log "room says: no match published" and fall back to map 7, the level this client saw loaded. It must still end with one local player. That belongs beside the existing fallback test, and the fallback comment gains a sentence for it.

For the server I add a test where the plugin's own file sets Address 127.0.0.3 and Port 5057. The host server also runs there, and the client connects there. ReadLanModConfig stays at its default, but no LAN mod file is passed, so the plugin's own values have to win. The banner must read server=127.0.0.3:5057, the panel must read server: 127.0.0.3:5057, and the config must keep the address. After a ClientTimeout drop the log must say "connecting to 127.0.0.3:5057" and "back in 'lan'", and 127.0.0.1:5055 must not appear after the drop. This pins the rejoin to the configured endpoint rather than the default.

I also want one test that a changed value survives the rewrite of the config file and reaches the banner. The script is empty, and the file sets AutoRejoin false and MaxAttempts 5. The banner must contain "autoRejoin=False attempts=5 | patches=2". The written file must keep "AutoRejoin = false" and "MaxAttempts = 5" and still fill in the untouched defaults such as "RetryDelaySeconds = 3", "PublishMatchState = true" and "ToggleKey = F9". "False" follows the capitalised "True" already in the banner, and "false" follows the lower-case "true" already in the file.

I could instead fold all of this into the existing tests as further Host.Run calls. They already mix several scenarios, so that would be in keeping. But the pacing and server cases are new subjects, and separate test names make a failure point straight at the setting. MaxAttempts, the publish switch and the panel line fit naturally into tests that already cover their area, so they go there.

One small sharpening belongs with this. With Enabled false, the master-switch test checks that bob's leaving reaches the game, but it does not check that the plugin stayed quiet about it. I add that "keeping the match alive" must not appear, which ties that test to the KeepMatch log line it is meant to rule out.

The header comment gets a sentence saying that some tests shorten ConnectWaitSeconds so whole retry cycles fit into a short wait. It also notes that the pacing assertions rest on each attempt waiting that long and the delay separating attempts. The retry test's summary gains a sentence about MaxAttempts. The publish summary says what the off case expects.

All the new code uses only Host.Run, Of, After, Output, Config, Regex and the xUnit asserts the file already uses, so no new import is needed. No existing assertion is dropped or loosened. The retry test's first run gives the same script and checks the same count through the helper.

@@ -5,7 +5,9 @@
  * scripts is simulated: wait 1 is twenty frames of 0.05 s. Joined and MasterOfMatch set up the two
  * roles the plugin treats differently: a plain member under alice as master, and this client as
  * the master that publishes the match. The assertions match exact log and panel text, so changing
- * that wording breaks them.
+ * that wording breaks them. Some tests shorten ConnectWaitSeconds so that whole retry cycles
+ * fit into a short wait; their timings assume that one attempt waits that long for an answer
+ * and that RetryDelaySeconds separates one attempt from the next.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +27,12 @@
         // This client opens room lan, alice and bob join, and it publishes map 7 as the master.
         private const string MasterOfMatch =
             "server up 127.0.0.1 5055\nconnect 127.0.0.1 5055\njoin lan\nwait 1\nroom lan alice bob\nmap 7\nwait 2\n";
+        // Joined, then the server goes down and the connection drops, so every attempt fails.
+        private const string DroppedWithServerDown = Joined + "server down\ndrop ClientTimeout\n";
+
+        // Counts the logged attempts that found no server at the default address.
+        private static int Failures(string text) =>
+            Regex.Matches(text, @"attempt \d failed: no answer from 127\.0\.0\.1:5055").Count;
 
         /// <summary>
         /// With an empty script nothing reaches the network, so this test fixes the defaults: every
@@ -45,6 +53,21 @@
                 Assert.Contains(entry, cfg);
         }
 
+        /// <summary>
+        /// A value set in the config file must reach the banner, and rewriting the file must keep
+        /// it while still adding every entry that was left out.
+        /// </summary>
+        [Fact]
+        public void Start_KeepsChangedValuesAndReportsThem()
+        {
+            var host = Host.Run("", Cfg, "[Rejoin]\nAutoRejoin = false\nMaxAttempts = 5\n");
+            Assert.Contains("autoRejoin=False attempts=5 | patches=2", host.Output);
+            string cfg = host.Config(Cfg);
+            foreach (var entry in new[] { "AutoRejoin = false", "MaxAttempts = 5", "RetryDelaySeconds = 3",
+                "ConnectWaitSeconds = 12", "PublishMatchState = true", "ToggleKey = F9", "Address = 127.0.0.1" })
+                Assert.Contains(entry, cfg);
+        }
+
         [Fact]
         public void LanModServer_BecomesThePluginsServerUnlessTurnedOff()
         {
@@ -61,6 +84,24 @@
         }
 
         /// <summary>
+        /// Without a LAN mod config, the Address and Port in the plugin's own file are the server:
+        /// the banner and panel show them and a rejoin connects there, never to the default.
+        /// </summary>
+        [Fact]
+        public void Server_TheConfiguredAddressIsWhereARejoinGoes()
+        {
+            var host = Host.Run("server up 127.0.0.3 5057\nroom lan alice bob\nconnect 127.0.0.3 5057\njoin lan\nwait 1\npanel\n"
+                + "drop ClientTimeout\nwait 30\n", Cfg, "[Server]\nAddress = 127.0.0.3\nPort = 5057\n");
+            Assert.Contains("server=127.0.0.3:5057", host.Output);
+            Assert.Contains("server: 127.0.0.3:5057", host.Of("panel")[0]);
+            Assert.Contains("Address = 127.0.0.3", host.Config(Cfg));
+            string back = host.After("> drop");
+            Assert.Contains("connecting to 127.0.0.3:5057", back);
+            Assert.Contains("back in 'lan'", back);
+            Assert.DoesNotContain("127.0.0.1:5055", back);
+        }
+
+        /// <summary>
         /// This client is alone in room lan, and wait 1 gives the join the Service frame it needs
         /// before the panel is read.
         /// </summary>
@@ -75,7 +116,8 @@
         /// <summary>
         /// This client creates lan alone and so is its master. The first state is read before any
         /// map is loaded, while the level is still MapManager's unloaded -1. The second is read
-        /// after map 7 and two seconds, which give the plugin time to publish.
+        /// after map 7 and two seconds, which give the plugin time to publish. With
+        /// PublishMatchState off, neither state may carry the plugin's properties.
         /// </summary>
         [Fact]
         public void Publish_RoomPropertiesFollowTheMap()
@@ -85,6 +127,14 @@
             Assert.Contains("rejoin.level=-1", states[0]);
             Assert.Contains("rejoin.inmatch=true", states[1]);
             Assert.Contains("rejoin.level=7", states[1]);
+
+            var off = Host.Run("server up 127.0.0.1 5055\nconnect 127.0.0.1 5055\njoin lan\nwait 1\nstate\nmap 7\nwait 2\nstate\n",
+                Cfg, "[Match]\nPublishMatchState = false\n").Of("state");
+            foreach (var state in off)
+            {
+                Assert.DoesNotContain("rejoin.inmatch", state);
+                Assert.DoesNotContain("rejoin.level", state);
+            }
         }
 
         /// <summary>
@@ -146,7 +196,8 @@
 
         /// <summary>
         /// Under Joined, alice is master and publishes nothing, so the room has no match state and
-        /// the plugin must fall back on map 3, the level this client saw loaded.
+        /// the plugin must fall back on map 3, the level this client saw loaded. The same holds
+        /// for the master of MasterOfMatch when PublishMatchState is off: map 7 comes from here.
         /// </summary>
         [Fact]
         public void RestoreMatch_FallsBackToTheMapSeenHereWhenTheRoomHasNone()
@@ -155,19 +206,26 @@
             Assert.Contains("room says: no match published", back);
             Assert.Contains("[GAME] MapManager.LoadLevelFromID(3)", back);
             Assert.Contains("map: 3 | local players: 1", back);
+
+            string unpublished = Host.Run(MasterOfMatch + "drop ClientTimeout\nwait 30\nstate\n", Cfg,
+                "[Match]\nPublishMatchState = false\n").After("> drop");
+            Assert.Contains("room says: no match published", unpublished);
+            Assert.Contains("[GAME] MapManager.LoadLevelFromID(7)", unpublished);
+            Assert.Contains("map: 7 | local players: 1", unpublished);
         }
 
         /// <summary>
         /// With the server down every attempt fails, and wait 90 leaves room for all three default
         /// attempts before the plugin calls the game's NetworkRestart. The later drop shows that
-        /// giving up does not stop the next drop from being retried.
+        /// giving up does not stop the next drop from being retried. MaxAttempts sets how many
+        /// failures come before giving up, both above and below the default.
         /// </summary>
         [Fact]
         public void Retries_GiveUpAfterMaxAttemptsOrSucceedOnceTheServerIsBack()
         {
-            var gaveUp = Host.Run(Joined + "server down\ndrop ClientTimeout\nwait 90\npanel\n"
+            var gaveUp = Host.Run(DroppedWithServerDown + "wait 90\npanel\n"
                 + "server up 127.0.0.1 5055\nconnect 127.0.0.1 5055\njoin lan\nwait 1\ndrop ClientTimeout\nwait 30\n");
-            Assert.Equal(3, Regex.Matches(gaveUp.Output, @"attempt \d failed: no answer from 127\.0\.0\.1:5055").Count);
+            Assert.Equal(3, Failures(gaveUp.Output));
             Assert.Contains("[GAME] NetworkConnectionHandler.NetworkRestart", gaveUp.After("giving up"));
             Assert.Contains("| state: gave up after 3 attempt(s)", gaveUp.Of("panel")[0]);
             Assert.Contains("-> Rejoin", gaveUp.Of("drop ClientTimeout")[1]);
@@ -178,6 +236,38 @@
             Assert.Contains("attempt 1 failed", back);
             Assert.DoesNotContain("attempt 2 failed", back);
             Assert.Contains("back in 'lan'", back);
+
+            // With a 4 s connect wait and the default 3 s delay, five failures end at 32 s.
+            var five = Host.Run(DroppedWithServerDown + "wait 40\npanel\n", Cfg, "[Rejoin]\nMaxAttempts = 5\nConnectWaitSeconds = 4\n");
+            Assert.Equal(5, Failures(five.Output));
+            Assert.Contains("| state: gave up after 5 attempt(s)", five.Of("panel")[0]);
+            Assert.Contains("[GAME] NetworkConnectionHandler.NetworkRestart", five.After("giving up"));
+
+            var one = Host.Run(DroppedWithServerDown + "wait 20\npanel\n", Cfg, "[Rejoin]\nMaxAttempts = 1\n");
+            Assert.Equal(1, Failures(one.Output));
+            Assert.Contains("| state: gave up after 1 attempt(s)", one.Of("panel")[0]);
+        }
+
+        /// <summary>
+        /// With the server down for good, ConnectWaitSeconds and RetryDelaySeconds decide how many
+        /// attempts fail within twenty seconds of the drop. A 4 s wait and the default 3 s delay
+        /// fail at 4, 11 and 18 s and then give up. The default 12 s wait fails only once, at 12 s.
+        /// A 4 s wait with a 10 s delay fails at 4 and 18 s and has not given up yet.
+        /// </summary>
+        [Fact]
+        public void Retries_ConnectWaitAndRetryDelayPaceTheAttempts()
+        {
+            var quick = Host.Run(DroppedWithServerDown + "wait 20\n", Cfg, "[Rejoin]\nConnectWaitSeconds = 4\n");
+            Assert.Equal(3, Failures(quick.After("> drop")));
+            Assert.Contains("giving up", quick.Output);
+
+            var slow = Host.Run(DroppedWithServerDown + "wait 20\n");
+            Assert.Equal(1, Failures(slow.After("> drop")));
+            Assert.DoesNotContain("giving up", slow.Output);
+
+            var spaced = Host.Run(DroppedWithServerDown + "wait 20\n", Cfg, "[Rejoin]\nConnectWaitSeconds = 4\nRetryDelaySeconds = 10\n");
+            Assert.Equal(2, Failures(spaced.After("> drop")));
+            Assert.DoesNotContain("giving up", spaced.Output);
         }
 
         /// <summary>
@@ -223,6 +313,10 @@
             Assert.Contains("not drawn", f10[1]);
 
             Assert.Contains("not drawn", Host.Run("wait 1\npanel\n", Cfg, "[Panel]\nEnabled = false\n").Of("panel")[0]);
+
+            // The retry line follows MaxAttempts.
+            Assert.Contains("| a dropped connection is retried 5 times by itself",
+                Host.Run("wait 1\npanel\n", Cfg, "[Rejoin]\nMaxAttempts = 5\n").Of("panel")[0]);
         }
 
         /// <summary>
@@ -295,6 +389,7 @@
             Assert.Contains("[GAME] NetworkConnectionHandler.OnPlayerLeftRoom(bob)", host.Output);
             Assert.Contains("[GAME] NetworkConnectionHandler.OnDisconnected(ClientTimeout)", host.Output);
             Assert.DoesNotContain("going back", host.Output);
+            Assert.DoesNotContain("keeping the match alive", host.Output);
             Assert.Contains("not drawn", host.Of("panel")[0]);
         }
     }
